A thumbnail drag can start with no mouse button held. If the left button is pressed on an item and released somewhere the item does not see, or released while its data says it cannot be saved, the press stays remembered and a later hover can begin a drag and write an image file. A remembered press should count only while the button is down, and every release should end it, whatever the item's data.

The move handler decides whether a drag is pending from one thing only: whether potentialDragStartPoint is null. It never asks whether the left button is still down. That holds only if every press is followed by a release that clears the point, and two ordinary situations break it. The release can happen after the pointer has left the item, so this item's button-up handler never runs. Or the handler does run, but the data is a FaceThumbnail, PeopleThumbnail or VehicleThumbnail whose IsCanSaveThumbnail is false at that moment, and it returns before reaching the assignment to null.

Take a press recorded at (10, 10), a release outside the item, and a later hover at (40, 30) with the button up. Today the null check passes, currentPoint becomes (40, 30), and the handler carries on towards the code that calls WriteBase64ImgToFile. With a button check after the null check, the same move sees LeftButton as Released, sets the point to null and returns before any position is taken. A move with the button held passes the check and continues as it does now.

The move handler is the right place for this, because it is where a stale point does its harm and the event arguments already carry the button state. Capturing the mouse on press would also deliver the release, but it could interfere with the list's own selection handling. Clearing the point when the pointer leaves the item would forget a press that is still held if the pointer comes straight back. Checking the state on each move needs no extra subscription, which suits a class whose handlers are attached through AddEventHandler by the containing list.

The release handler should simply clear the point. Its gate protects nothing: if no press was recorded, setting null again is harmless, and if one was, the release must end it. For a FaceThumbnail that is savable at the press and not at the release, the point survives today and is null afterwards. Dropping the type checks also means a release no longer calls GetType on the DataContext, so an item whose DataContext is null at that moment no longer throws there. The comment on the press handler describes its gate by reference to the release handler, so it has to explain the gate itself, including the exact type matching.

The retry when image data is missing or the file cannot be written stays, but it now lasts only as long as the button is held, and those two comments should say so. Tests should pin down that a move with the button up after a recorded press starts no drag and forgets the press, that a held move still goes on to the drag path, and that a release clears the point for an item whose IsCanSaveThumbnail is false.

@@ -77,6 +77,13 @@
         {
             if (potentialDragStartPoint == null)
                 return;
+            // The release may have happened outside this item, in which case button up never ran
+            // here. The leftover start point is dropped so that hovering cannot start a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                potentialDragStartPoint = null;
+                return;
+            }
             ListViewExpandItem item;
             item = (ListViewExpandItem)sender;
             var currentPoint = e.GetPosition(item);
@@ -92,13 +99,13 @@
                 // day, then hour, minute and second, with a .bmp extension.
                 var src_img_filename = thumbMailItem.DateThumbnailItem.ToString("yyyyMMdd_HH_mm_ss") + ".bmp";
                 // If there is no image data, nothing happens and the start point stays set, so
-                // every later move tries again.
+                // every later move tries again while the button is held.
                 if (!string.IsNullOrEmpty(ImgB64))
                 {
                     string file_path = Utilities.WriteBase64ImgToFile(ImgB64, src_img_filename);
 
                     // If the file could not be written, the start point is also left set and later
-                    // moves retry.
+                    // moves retry while the button is held.
                     if (string.IsNullOrEmpty(file_path))
                     {
                         return;
@@ -127,17 +134,26 @@
         }
 
         /// <summary>
+        /// Clears the start point whatever the item's data says, because a released button always
+        /// ends the pending drag.
+        /// </summary>
+        private void ListViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            potentialDragStartPoint = null;
+        }
+
+        /// <summary>
         /// The type checks use exact type equality, so subclasses of these three types skip the
-        /// gate. For a matching item that cannot be saved, the method returns before clearing the
-        /// start point.
-        /// </summary>
-        private void ListViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// gate. A matching item that cannot be saved never records a start point and cannot be
+        /// dragged.
+        /// </summary>
+        private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var control = (Control)sender;
             if (control.DataContext.GetType() == typeof(FaceThumbnail))
             {
                 FaceThumbnail dataMD = control.DataContext as FaceThumbnail;
-                if (dataMD?.IsCanSaveThumbnail == false)
+                if(dataMD?.IsCanSaveThumbnail == false)
                     return;
             }
             else if (control.DataContext.GetType() == typeof(PeopleThumbnail))
@@ -152,34 +168,6 @@
                 if (dataMD?.IsCanSaveThumbnail == false)
                     return;
             }
-            potentialDragStartPoint = null;
-        }
-
-        /// <summary>
-        /// Uses the same gate as button up, so items that cannot be saved never record a start
-        /// point and cannot be dragged.
-        /// </summary>
-        private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var control = (Control)sender;
-            if (control.DataContext.GetType() == typeof(FaceThumbnail))
-            {
-                FaceThumbnail dataMD = control.DataContext as FaceThumbnail;
-                if(dataMD?.IsCanSaveThumbnail == false)
-                    return;
-            }
-            else if (control.DataContext.GetType() == typeof(PeopleThumbnail))
-            {
-                PeopleThumbnail dataMD = control.DataContext as PeopleThumbnail;
-                if (dataMD?.IsCanSaveThumbnail == false)
-                    return;
-            }
-            else if (control.DataContext.GetType() == typeof(VehicleThumbnail))
-            {
-                VehicleThumbnail dataMD = control.DataContext as VehicleThumbnail;
-                if (dataMD?.IsCanSaveThumbnail == false)
-                    return;
-            }
 
             // A point that is already pending is kept, so the first press position counts until it
             // is cleared.
